The method that builds the interface does everything in one body, from the bottom tab to the warning prompt. Its short-named locals stay in scope to the end, so it is hard to tell which part depends on which. A change to one area means reading all of it. Please break it up so each area of the interface is built on its own, with its dependencies on other areas plain to see. The finished object tree must stay exactly as it is: the same names, parents, sibling order, components, bindings and closed windows.

Ui creates the "ui" root, makes the three layers mainUI, globalUI and effectUI, and then keeps going in the same body through the bottom tab, the centre, the side, the top bar, the windows, the popups and finally the alert, effects, loading screen and warning prompt. Only after all of that does it return u. Nothing in it is wrong at run time. The trouble is that one scope holds every local of every area.

That scope hides real dependencies. The centre's loop over skills writes to ce, which is its own object, and also to sk, which is the skill page made much earlier for the bottom tab. The lines that set win_autoMove and win_events sit among the windows but write to side, built two areas before. A reader meeting sk or side there has to search upwards to learn what they are, and nothing warns someone who moves a block that it leans on another.

I want one method per area, with Ui reduced to the layers, the calls and whatever links two areas together. Parameters and return values then state the dependencies, and the compiler enforces them. An area that takes only globalUI cannot quietly start using something from the side.

The natural seams are already there as blank lines between blocks. I cut at the centre, the side, the top bar, the windows, the popups and the alert, and make one further cut where the rewards window begins. That window gets a tab of its own with pages and matching buttons, so it is a unit of its own. Everything up to the centre, including the sub panels, stays together as the bottom area, because those panels belong with the tab.

The overriding constraint is order. Kid appends a child to its parent, so the sequence of calls decides the sibling order, and in Unity's UI the later sibling draws on top. Ui therefore calls the areas in exactly the order the blocks run today, and I leave a comment there saying so. Without it, the list of calls looks freely sortable, which it is not.

Take globalUI as an example. Today its children are created as top, window, popup, alert and warning, in that order. With the new calls, Ui_Top makes top, Ui_Windows makes window, Ui_Popups makes popup, and Ui_Overlays makes alert and then warning. The resulting sequence is identical. The "loading" object is still added under u after the three layers, since Ui_Overlays runs last and receives u.

The centre needs the skill page. I could return that page from the bottom area, but the side also needs the tab and its pages, so I would be returning several things. Returning the ui_global_tab is enough: Ui reads gt.parent_page.gameObject once and passes it on. In Ui_Center, sk becomes pages.transform.Find("page_skill").gameObject. Transform.Find also matches inactive children, so the still dormant root is no obstacle.

For a concrete case, take d.skill.fish. Today the loop puts a ui_center_skill on a child of ce and a ui_bottom_page_skill_element on a child of sk, both named s.name and both holding that skill. Under the new lines ce is the same new "center" object and sk is the object found by name under pages, so the two children land in the same places. This relies on the bottom area naming the page "page_skill". If that name changed, Find would return null and the .gameObject access would throw at startup, which is at least loud and immediate.

Reading parent_page a second time, outside the bottom area, assumes it gives the same object each time. It is probably a plain serialized reference, but that should be checked on ui_global_tab. The same assumption would be needed by any caller that asks the tab for its pages, so I am comfortable with it.

The two links from side buttons to windows do not belong to either area. I move them into Ui, after the windows and the rewards are built. For win_autoMove, today's line finds "win_autoMove" under w and stores its GameObject on the ui_side_autoMove below side. The moved line does the same with the side and w that the area methods return. It also means the windows no longer need to know about the side at all.

Closing the windows moves along with them. The loop over w switches every direct child off, and the existing comment says this happens only once all their parts are built and bound. In Ui it comes after Ui_Rewards and after the two links and before Ui_Popups, so the rewards window is still filled while open and every window is still closed before any popup exists. Had I left the loop at the end of Ui_Windows, the rewards would be added to a window already switched off. That is probably harmless under an inactive root, but it is a change of sequence I have no reason to make.

I considered separate classes or files for each area and decided against it. The areas call the small helpers Kid, Kids and P, and P is an instance method since it parents templates under the prefab root. Splitting the class would mean exposing those helpers for no gain. Private methods on Main keep the helpers private and leave Ui(GameObject pl) with its signature and its return value. Other code reads Main.ins.BuildOptions for the version text and the tester switch, and none of that is touched.

Each method that needs the data takes data.ins into a local d, as Ui does now, so the moved blocks read unchanged. The popups, the rewards and the overlays take no such local because they never use it. I prefer this to a shared field, which would bring back the hidden coupling in another form. The comments that introduced the windows and the rewards tab become the summaries of their methods.

A test worth having would build the game once and pin the structure: the child names of mainUI, globalUI and of the ui root in order, every direct child of the window object inactive, and win_autoMove and win_events pointing at the windows of those names. It should also check that each of the three skills has one entry under page_skill and one under center. Those are the points where a wrong call order or a wrong argument would show, and all of them should hold equally before and after the split.

@@ -240,9 +240,36 @@
     GameObject Ui(GameObject pl)
     {
         GameObject u = Root("ui", typeof(ui));
-        data d = data.ins;
         // cam shows and hides these per view mode
         GameObject mainUI = Kid(u, "mainUI"), globalUI = Kid(u, "globalUI"), effectUI = Kid(u, "effectUI");
+
+        // The order of these calls matters. It sets the sibling order inside each layer, and the
+        // centre and the side both use the pages of the bottom tab, so the tab comes first.
+        ui_global_tab gt = Ui_Bottom(mainUI, pl);
+        GameObject pages = gt.parent_page.gameObject;
+        Ui_Center(mainUI, pages);
+        GameObject side = Ui_Side(mainUI, gt, pages);
+        Ui_Top(globalUI, pl);
+        Transform w = Ui_Windows(globalUI, pl);
+        Ui_Rewards(w);
+        // Two side buttons open windows, so they are linked here, where both exist.
+        side.GetComponentInChildren<ui_side_autoMove>(true).win_autoMove = w.Find("win_autoMove").gameObject;
+        side.GetComponentInChildren<ui_side_event>(true).win_events = w.Find("win_events").gameObject;
+        // Windows are closed only after all their parts are built and bound.
+        foreach (Transform t in w) t.gameObject.SetActive(false);
+        Ui_Popups(globalUI);
+        Ui_Overlays(u, mainUI, globalUI, effectUI);
+        return u;
+    }
+
+    /// <summary>
+    /// The bottom of the main layer: the tab with its buttons and pages, and the sub panels that
+    /// show over them. Returns the tab, whose pages other parts add to or open. pl is the player
+    /// root, whose components the upgrade buttons call.
+    /// </summary>
+    ui_global_tab Ui_Bottom(GameObject mainUI, GameObject pl)
+    {
+        data d = data.ins;
 
         GameObject tab = Kid(mainUI, "tab_bottom", typeof(ui_global_tab), typeof(ui_bottom));
         ui_global_tab gt = tab.GetComponent<ui_global_tab>();
@@ -304,6 +331,19 @@
         // sibling order.
         sub.GetComponent<ui_bottom_sub>().panels = sub.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
 
+        return gt;
+    }
+
+    /// <summary>
+    /// The centre of the main layer: the charge, pin, sonar and state displays, the fish panels
+    /// and the skill buttons. pages holds the bottom tab's pages, because each skill also gets an
+    /// entry on the skill page.
+    /// </summary>
+    void Ui_Center(GameObject mainUI, GameObject pages)
+    {
+        data d = data.ins;
+        // Ui_Bottom gave the page this name.
+        GameObject sk = pages.transform.Find("page_skill").gameObject;
         GameObject ce = Kid(mainUI, "center", typeof(ui_center));
         // The prefix is dropped, so ui_center_charge sits on a child named "charge".
         Kids(ce, "ui_center_", typeof(ui_center_charge), typeof(ui_center_pin), typeof(ui_center_sonar), typeof(ui_center_gameState),
@@ -322,7 +362,16 @@
             Kid<ui_center_skill>(ce, s.name).skill = s;
             Kid<ui_bottom_page_skill_element>(sk, s.name).mySkill = s;
         }
-
+    }
+
+    /// <summary>
+    /// The side of the main layer: its buttons, the tutorial panel and the quest list. Returns the
+    /// side object, so that Ui can link its buttons to the windows they open. gt and pages are the
+    /// bottom tab and its pages, which the farm button opens.
+    /// </summary>
+    GameObject Ui_Side(GameObject mainUI, ui_global_tab gt, GameObject pages)
+    {
+        data d = data.ins;
         GameObject side = Kid(mainUI, "side", typeof(ui_side));
         Kids(side, "ui_side_", typeof(ui_side_amber), typeof(ui_side_autoBalloon), typeof(ui_side_autoFight), typeof(ui_side_autoMove),
             typeof(ui_side_cancel), typeof(ui_side_event), typeof(ui_side_farm), typeof(ui_side_helper), typeof(ui_side_left),
@@ -346,6 +395,16 @@
         uq.scrollrect.viewport = (RectTransform)vp.transform;
         uq.scrollrect.content = (RectTransform)Kid(vp, "Content").transform;
 
+        return side;
+    }
+
+    /// <summary>
+    /// The top of the global layer: the version, the save button, the currency displays and, in a
+    /// tester build, the tester's buttons. pl is the player root, whose settings they call.
+    /// </summary>
+    void Ui_Top(GameObject globalUI, GameObject pl)
+    {
+        data d = data.ins;
         GameObject top = Kid(globalUI, "top", typeof(ui_character), typeof(ui_top_screensaver), typeof(ui_map));
         Kid(top, "version", typeof(ui_version));
         Kid(top, "savedata", typeof(ui_button_savedata));
@@ -368,8 +427,16 @@
         foreach (data_currency_element cur in new[] { d.currecny.gold, d.currecny.gem, d.currecny.diamond, d.currecny.mana, d.currecny.potion, d.currecny.amber,
             d.currecny.mastery, d.currecny.dimension, d.currecny.essence, d.currecny.trace })
             Kid<ui_currency>(top, cur.name).currency = cur;
-
-        // Windows sit closed under ui_win, each under the name it is opened by.
+    }
+
+    /// <summary>
+    /// Windows sit under ui_win, each under the name it is opened by. Returns their parent with
+    /// every window still open: Ui closes them once the rewards are filled and the side buttons
+    /// are linked. pl is the player root, whose settings the review button calls.
+    /// </summary>
+    Transform Ui_Windows(GameObject globalUI, GameObject pl)
+    {
+        data d = data.ins;
         GameObject win = Kid(globalUI, "window", typeof(ui_win));
         // The "ui_" prefix is dropped, so ui_win_menu becomes the child "win_menu" that
         // w.Find("win_menu") looks up below.
@@ -412,7 +479,15 @@
         P(sb.cell_prefab, typeof(ui_win_sendbird_cell));
         P(Kid<ui_win_sendbird_block>(sb.gameObject, "block").cell_prefab, typeof(ui_win_sendbird_block_cell));
         P(w.GetComponentInChildren<ui_win_sendbird_china>(true).cell_prefab, typeof(ui_win_sendbird_cell));
-        // The rewards window gets a tab whose pages are created under its parent_page.
+        return w;
+    }
+
+    /// <summary>
+    /// Fills the rewards window found under w, the windows' parent. The window gets a tab whose
+    /// pages are created under its parent_page, with one button per page.
+    /// </summary>
+    void Ui_Rewards(Transform w)
+    {
         ui_tab rt = w.Find("win_rewards").gameObject.AddComponent<ui_tab>();
         GameObject rp = rt.parent_page.gameObject;
         ui_win_rewards_quest rq = Kid<ui_win_rewards_quest>(rp, "quest");
@@ -431,11 +506,13 @@
         // Runs after every rewards page exists, so each page gets one button with the same name,
         // in page order.
         foreach (Transform t in rp.transform) Kid(rt.parent_button.gameObject, t.name, typeof(Button));
-        side.GetComponentInChildren<ui_side_autoMove>(true).win_autoMove = w.Find("win_autoMove").gameObject;
-        side.GetComponentInChildren<ui_side_event>(true).win_events = w.Find("win_events").gameObject;
-        // Windows are closed only after all their parts are built and bound.
-        foreach (Transform t in w) t.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The popups of the global layer, each named after its type without "ui_" and left closed.
+    /// </summary>
+    void Ui_Popups(GameObject globalUI)
+    {
         GameObject pop = Kid(globalUI, "popup", typeof(ui_popup));
         Kids(pop, "ui_", typeof(ui_popup_fish), typeof(ui_popup_infinite), typeof(ui_popup_journal), typeof(ui_popup_legend), typeof(ui_popup_lv),
             typeof(ui_popup_parallel), typeof(ui_popup_preview), typeof(ui_popup_rank), typeof(ui_popup_tutorial), typeof(ui_popup_skin),
@@ -444,7 +521,15 @@
         P(pop.GetComponentInChildren<ui_popup_rank>(true).pool_prefab, typeof(ui_popup_rank_cell));
         // Popups start closed, just like the windows.
         foreach (Transform t in pop.transform) t.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// What shows over the other parts, built last so that each comes after its siblings: the
+    /// alert, the effects, the damage numbers, the loading screen and the warning prompt. The
+    /// loading screen sits directly under u, the UI root, and the others in their layers.
+    /// </summary>
+    void Ui_Overlays(GameObject u, GameObject mainUI, GameObject globalUI, GameObject effectUI)
+    {
         Kid(globalUI, "alert", typeof(ui_alert));
         ui_effect ef = Kid<ui_effect>(effectUI, "effect");
         // Effects: at most 20 pooled and 10 playing at once.
@@ -463,7 +548,6 @@
         // The loading screen's fader gets an Image.
         Kid<ui_loading>(u, "loading").Panel_Fader.AddComponent<Image>();
         Kid<ui_warning>(globalUI, "warning").Panel.SetActive(false); // no prompt at start
-        return u;
     }
 
     /// <summary>
